A user can highlight several profiles in the list and choose to draw a section or a plan detail, but only one of them is handled and the rest are ignored without a word. On a project with many profiles that means selecting and clicking again for each one.

Both menu actions should handle every selected profile, one after another, in the order they appear in the list. Before each further profile the user should be told which is next and be able to stop there. A problem with one profile must not block the others. Drawing a single selected profile should work as it does now.

Both menu click handlers begin the same way. They test ProfileListView.SelectedItem for null, show 请先选择一个剖面！ if nothing is selected, and otherwise store that one item in selectedProfile. Everything after that works on this single object. Nothing in either handler looks at SelectedItems, so the code has no notion of more than one chosen profile.

That matters because a WPF ListView allows extended selection by default, and ProfileListView is probably such a list. With several rows highlighted, SelectedItem is simply the first item of the selection. The user sees three highlighted rows, gets one editor, and receives no hint that the other two are dropped. If the markup sets the list to single selection, the new behaviour stays dormant until that setting is relaxed, so this still has to be checked.

Take a list showing A, B and C, where the user clicks C and then adds A with Ctrl. Under the present lines SelectedItem is C, so C is processed and A is never touched. Under the new lines the selection is put into list order, so A is processed first. Then a question appears reading 已处理 1/2 个剖面。 with C named as the next profile, and a Yes leads on to C.

I want list order and not selection order because the user reads the list from top to bottom, and drawings made in click order would look arbitrary. It does mean that the first profile handled in a multiple selection can differ from the one handled today, as the example shows. Sorting by Items.IndexOf gives this directly, and it keeps exactly the items in the selection, so the count in the question is right.

The simplest shape is to separate choosing the profiles from drawing one profile. The body that reads ProfileName and WallType and picks a branch already depends only on selectedProfile, so it can become a method taking that object as its parameter. I call the two versions DrawPlanForProfile and DrawSectionForProfile. The click handlers keep their names and signatures, since the XAML probably binds to them, and each shrinks to a single call.

The walk over the selection is the same for both actions, so it belongs in one place. DrawSelectedProfiles takes the per-profile method and a title, holds the check for an empty selection with its present text, and runs the loop. Writing the loop twice would also work, but the two copies could then drift apart on ordering or on how a run is stopped.

A run over several profiles needs a way out. Each profile probably opens a modal editor, and someone who selects ten rows by accident should not have to dismiss ten windows. One option is to treat a cancelled editor as a wish to stop everything. I decide against it, because cancelling one editor may just as well mean skipping that profile, and HandleGzzJbzProfile returns void, so it would have to start reporting its dialog result as well.

Asking between profiles is clearer. ConfirmNextProfile shows how many are done, how many there are in total and the name of the next one, with Yes and No buttons. No ends the run, and whatever has been drawn stays. The question comes only from the second profile onwards, so the first one starts without any extra click.

For a single selection the loop runs once with i equal to 0. The condition i > 0 is false, no question is shown, and the per-profile method receives the only selected item, which is the same object SelectedItem returns. With a profile B alone selected, the present lines put B in selectedProfile and the new lines pass B as the parameter, after which the same branch code runs. An empty selection still ends at the same information message.

Error handling falls out well from the split. Each per-profile method keeps its own try block, so an exception while reading one item is shown and the loop carries on. The same goes for a profile without a name: the return after that message now leaves only the method for that profile, where it used to leave the click handler. DrawSelectedProfiles needs a catch of its own for errors in collecting the selection or reading the next name, and I give it the same 操作时发生错误 wording so the user sees one familiar message.

The next profile may itself lack a name, and the question has to say something sensible in that case. ConfirmNextProfile reads ProfileName by reflection with the same null-tolerant chain and falls back to 未命名 when the result is null or empty. If the user answers Yes, the per-profile method then reports the missing name as it does for any profile.

The selection is copied into a list before the first editor opens. SelectedItems is a live collection, and an editor or a refresh that touches the list while the loop runs could otherwise change it under the enumeration. One thing to verify is whether the drawing steps finish before they return. If any of them hands its work to AutoCAD to run later, the question could appear too early.

Several comments have to follow the code. The header describes one selected profile and a stop on a missing name, the remark in the plan method's catch speaks of the click event completing, and the one in HandleGzzJbzProfile refers to the click handler's catch. Each of these would mislead after the split. Outside this class little is affected: the control is created with its parameterless constructor and added to a palette set, and that does not change. The new code needs System.Collections.Generic and System.Linq.

A test or a manual check should pin down a handful of cases. One selected profile must produce no question. Two profiles selected in reverse must be handled in list order, with exactly one question between them showing 1/2. Answering No after the first must leave the second untouched. A nameless profile in the middle of three must show its error and still allow the third to be reached. An empty selection must show the existing prompt and nothing more, and all of this should be tried from both the section and the plan menu.

@@ -1,8 +1,10 @@
 /*
- * Sends a request to draw a section or a plan detail for the profile selected in ProfileListView
- * to the handler for that profile's wall type. Both click handlers read ProfileName and WallType
- * from the selected item by reflection. They stop with a message if nothing is selected or the
- * name is missing, then compare WallType with six exact strings, and each section handler and plan
+ * Sends a request to draw a section or a plan detail for each profile selected in ProfileListView
+ * to the handler for that profile's wall type. Both click handlers stop with a message if nothing
+ * is selected. Otherwise they take the selected profiles one at a time in list order and, when
+ * several are selected, ask before moving on to the next one. ProfileName and WallType are read
+ * from each item by reflection. A profile without a name is reported and skipped. For the others
+ * WallType is compared with six exact strings, and each section handler and plan
  * handler for a wall type use the same editor type. Each handler copies ProfileId, ProfileIndex,
  * FoundationDepth and GroundElevation into that editor's ProfileInfo and tags it with DrawingType
  * "Section" or "Plan". It then passes the info in with SetProfileInfo, opens the editor with
@@ -11,6 +13,8 @@
  * in a message box.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,23 +42,19 @@
         /// </summary>
         private void DrawPlanMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            // This catch only sees exceptions thrown while reading the selection or choosing a
-            // branch. Each called handler has its own try block, so a failure inside a handler,
+            DrawSelectedProfiles(DrawPlanForProfile, "绘制平面大样");
+        }
+
+        /// <summary>
+        /// 绘制单个剖面的平面大样
+        /// </summary>
+        private void DrawPlanForProfile(object selectedProfile)
+        {
+            // This catch only sees exceptions thrown while reading the item or choosing a branch.
+            // Each called handler has its own try block, so a failure inside a handler,
             // including its drawing call, is reported there and never reaches the catch below.
             try
             {
-                // 验证是否选择了剖面
-                if (ProfileListView.SelectedItem == null)
-                {
-                    // A null SelectedItem means nothing is selected. The method returns before any
-                    // reflection, so selectedProfile is never used while null.
-                    System.Windows.MessageBox.Show("请先选择一个剖面！", "提示", 
-                        System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
-                    return;
-                }
-
-                // 获取选中的剖面数据
-                object selectedProfile = ProfileListView.SelectedItem;
                 // The item is read by reflection, so any item type with a public instance property
                 // named exactly ProfileName works, and the name match is case-sensitive. If the
                 // property is absent, GetProperty returns null and the ?. chain yields a null name
@@ -116,8 +116,8 @@
             }
             catch (System.Exception ex)
             {
-                // Only ex.Message is shown and nothing is rethrown, so the click event completes
-                // normally once the box is dismissed.
+                // Only ex.Message is shown and nothing is rethrown, so any further selected
+                // profiles can still be drawn once the box is dismissed.
                 System.Windows.MessageBox.Show($"操作时发生错误: {ex.Message}", "错误", 
                     System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
             }
@@ -128,23 +128,19 @@
         /// </summary>
         private void DrawSectionMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            // Works step for step like DrawPlanMenuItem_Click. It differs only in which handler
+            DrawSelectedProfiles(DrawSectionForProfile, "绘制剖面");
+        }
+
+        /// <summary>
+        /// 绘制单个剖面
+        /// </summary>
+        private void DrawSectionForProfile(object selectedProfile)
+        {
+            // Works step for step like DrawPlanForProfile. It differs only in which handler
             // each wall type is sent to and in the title and text of the fallback message for
             // unmatched wall types.
             try
             {
-                // 验证是否选择了剖面
-                if (ProfileListView.SelectedItem == null)
-                {
-                    // The return keeps the reflection calls below from running against a null
-                    // selection.
-                    System.Windows.MessageBox.Show("请先选择一个剖面！", "提示", 
-                        System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
-                    return;
-                }
-
-                // 获取选中的剖面数据
-                object selectedProfile = ProfileListView.SelectedItem;
                 // A missing ProfileName property or a null value gives a null string, which the
                 // IsNullOrEmpty check below catches.
                 string profileName = selectedProfile.GetType().GetProperty("ProfileName")?.GetValue(selectedProfile)?.ToString();
@@ -207,13 +203,71 @@
         }
 
         /// <summary>
+        /// 按列表顺序依次绘制所有选中的剖面
+        /// </summary>
+        private void DrawSelectedProfiles(Action<object> drawProfile, string title)
+        {
+            // drawProfile reports its own errors, so a failure in one profile does not end the
+            // loop. The catch below covers collecting the selection and asking for the next one.
+            try
+            {
+                // 验证是否选择了剖面
+                if (ProfileListView.SelectedItem == null)
+                {
+                    System.Windows.MessageBox.Show("请先选择一个剖面！", "提示", 
+                        System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                    return;
+                }
+
+                // SelectedItems is live and in the order of selection. It is copied in list order
+                // so that a change to the list during the run cannot disturb the loop.
+                List<object> selectedProfiles = ProfileListView.SelectedItems.Cast<object>()
+                    .OrderBy(item => ProfileListView.Items.IndexOf(item))
+                    .ToList();
+
+                for (int i = 0; i < selectedProfiles.Count; i++)
+                {
+                    // 从第二个剖面开始，先询问是否继续
+                    if (i > 0 && !ConfirmNextProfile(selectedProfiles[i], i, selectedProfiles.Count, title))
+                    {
+                        return;
+                    }
+
+                    drawProfile(selectedProfiles[i]);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                System.Windows.MessageBox.Show($"操作时发生错误: {ex.Message}", "错误", 
+                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// 询问是否继续绘制下一个剖面
+        /// </summary>
+        private bool ConfirmNextProfile(object nextProfile, int doneCount, int totalCount, string title)
+        {
+            string nextName = nextProfile.GetType().GetProperty("ProfileName")?.GetValue(nextProfile)?.ToString();
+            if (string.IsNullOrEmpty(nextName))
+            {
+                nextName = "未命名";
+            }
+
+            System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(
+                $"已处理 {doneCount}/{totalCount} 个剖面。\n下一个剖面：{nextName}\n是否继续？", title, 
+                System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
+            return answer == System.Windows.MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// 处理灌注桩剖面相关逻辑
         /// </summary>
         private void HandleGzzJbzProfile(object selectedProfile, string profileName, string wallType)
         {
             // This catch covers the property reads, building the editor, the dialog and
             // PerformGzzJbzDrawing. A failure at any of those steps shows this handler's section
-            // error text and leaves the click handler's catch unused.
+            // error text and leaves the catch in DrawSectionForProfile unused.
             try
             {
                 // 获取剖面的详细信息
